Thread rows keep their creation, last-update, post and refresh dates as plain text, and only lastupdateddt is a real DateTime. Any screen that wants to sort threads, compare them, or show how recent one is has to parse those strings itself, or compare the raw text, which orders "10/1/2021" before "9/30/2021". The thread row should offer read-only, typed views of these stored date texts, plus one "latest activity" moment to order by. Unreadable text should yield no date rather than an error. What is stored in the database must stay exactly as it is today.

The class is a flat sqlite-net row for one thread. Of its date-like columns, only lastupdateddt is a DateTime. RefershDate, createddate, lastupdated and posttimestamp are strings. The header comment says so outright: dates are kept as strings except lastupdateddt. The string columns are filled straight from the service model; RefershDate, for example, is copied from a RefershDateTime value. Nothing on the row turns that text back into a point in time.

That is the gap. Any consumer that wants to order threads by creation or by last post, or to show "updated 5 minutes ago", has two choices. It can parse the strings itself, each in its own way, or it can compare them as text. Text comparison is plainly wrong for the common month/day/year form. Under ordinal comparison "10/1/2021" sorts before "9/30/2021", because '1' comes before '9', though October 1st is the later day. Only lastupdateddt avoids this, and it is one column out of five.

I don't want to change the columns' types. Turning createddate into a DateTime would change what sqlite-net writes and reads for an existing table, and it would break callers that assign server strings to it today. The assignment of createddate from the service model is one such caller. The stored format has to stay as it is.

So the row gains read-only companions that sit beside each string column: RefershDateValue, CreatedDateValue, LastUpdatedValue and PostTimestampValue. Each is a nullable DateTime. Each is getter-only and marked [Ignore], so sqlite-net never maps it to a column. sqlite-net already skips properties without a public setter, but the attribute states the intent where the next reader looks. It also keeps the property safe if someone later adds a setter. The attribute comes from the SQLite namespace the file already imports.

All four go through one private static parser, so they agree on what counts as a date. It treats null, empty and whitespace-only text as "no date". It then calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. This needs a using for System.Globalization. The invariant culture makes the result independent of the phone's region setting: a device set to a day-first locale reads the same stored text the same way as any other device. RoundtripKind keeps the Kind of ISO strings, so a value ending in Z comes back as UTC and is not silently shifted. TryParse rather than Parse means a malformed or unexpected value gives null instead of throwing from inside a property getter. A throwing getter would take down whatever binding or sort touched it.

I considered falling back to the current culture when the invariant parse fails. I'm leaving that out. A day-first string such as "30/09/2021" would then parse on some devices and not on others. Worse, "01/02/2021" would mean different days on different devices. Null is the honest answer for text the invariant rules can't read. The caller can see that and decide what to do.

On top of the four views, the row gets LatestActivity. This is the value I actually expect list screens to sort on. It starts from lastupdateddt and moves forward to LastUpdatedValue and then PostTimestampValue, each only when that value exists and is later. Because lastupdateddt is a plain DateTime, an unset row contributes DateTime.MinValue. So a row with nothing set returns MinValue rather than null, and such rows sort to the bottom of a newest-first order without a null check. I leave createddate and RefershDate out of it on purpose. Creation is not activity, and the refresh date records when the app synced, not when the thread changed.

Here is an example. Take a row with createddate "9/30/2021 14:05:00", lastupdated "10/1/2021 08:00:00", posttimestamp "" and lastupdateddt unset. Today a consumer sorting on lastupdated as text places it before a row whose lastupdated is "9/30/2021 23:00:00", which is wrong. With the new lines:
- CreatedDateValue is 30 September 2021 14:05, because the invariant culture reads month first.
- LastUpdatedValue is 1 October 2021 08:00.
- PostTimestampValue is null.
- LatestActivity is 1 October 2021 08:00, which correctly sorts after the 30 September row.

A second example: createddate "2021-03-05T10:15:00Z" gives a UTC DateTime at 10:15. "30/09/2021" gives null, since there is no thirtieth month. The stored strings in both rows are untouched.

There is one caveat about mixing kinds. DateTime comparison ignores Kind. If lastupdateddt is local time while posttimestamp is a UTC ISO string, LatestActivity compares the raw clock values. I'm not converting them. Converting would need an assumption about what zone the server uses for the strings without a suffix, and I don't have that. I'll say in the property's comment that it compares values as stored, so nobody mistakes it for a zone-aware result.

Other comments need mending too. The header has to say that the date texts now come with parsed, unstored views. The comment on lastupdateddt has to keep saying it is the only DateTime column, which stays true for the table. It should also point to LatestActivity as the combined ordering value. The rest of the comments, about createdby, the visibility flags and ActiveStatus, are unaffected.

Callers don't need to change anything. Every existing assignment, such as RefershDate, createddate and contentimagebyteslocalfilepath from the service model, or the view models setting Pendingvisibility, archivevisibility and ActiveStatusName, compiles and behaves as before. The new members only add reads. sqlite-net's table mapping is unchanged, so CreateTable and existing databases see the same columns. If the row is ever serialized to JSON, the getter-only properties would probably appear in the output. That is worth checking, but I don't expect these rows to be sent back to the server.

A test should pin down several cases. Empty and whitespace text give null. ISO text with Z comes back with Kind Utc. Month-first text parses month first regardless of the thread's current culture, so the test should run under a day-first culture to prove it. Unparsable text gives null without throwing. LatestActivity picks the greatest of the three sources, and it returns DateTime.MinValue when all three are empty or unset. Finally, inserting and reading back a row through a sqlite-net connection should leave the column list and the stored strings identical.

@@ -2,9 +2,11 @@
  * Maps a thread summary to a sqlite-net table keyed by threadid, flattening into one row the
  * owner's details, the latest post's content and link IDs, visibility and read flags, country and
  * status. Dates are kept as strings except lastupdateddt, and images appear as text bytes and as
- * local file paths.
+ * local file paths. Each stored date text also has a read-only parsed view that is not stored,
+ * and LatestActivity combines the update and post dates into one value to order threads by.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace CynoRex.Services.DataBase.Tables
@@ -20,19 +22,59 @@
 
 		public string RefershDate { get; set; }
 
+		/// <summary>
+		/// RefershDate read as a DateTime, or null when the stored text is empty or cannot be
+		/// parsed. Not stored; the column keeps its text.
+		/// </summary>
+		[Ignore]
+		public DateTime? RefershDateValue
+		{
+			get { return ParseStoredDate(RefershDate); }
+		}
+
 		public string username { get; set; }
 
 		public string firstname { get; set; }
 
 		public string createddate { get; set; }
 
+		/// <summary>
+		/// createddate read as a DateTime, or null when the stored text is empty or cannot be
+		/// parsed. Not stored; the column keeps its text.
+		/// </summary>
+		[Ignore]
+		public DateTime? CreatedDateValue
+		{
+			get { return ParseStoredDate(createddate); }
+		}
+
 		public string lastupdated { get; set; }
 
+		/// <summary>
+		/// lastupdated read as a DateTime, or null when the stored text is empty or cannot be
+		/// parsed. Not stored; the column keeps its text.
+		/// </summary>
+		[Ignore]
+		public DateTime? LastUpdatedValue
+		{
+			get { return ParseStoredDate(lastupdated); }
+		}
+
 		public string contenttype { get; set; }
 
 		public string textmessage { get; set; }
 
 		public string posttimestamp { get; set; }
+
+		/// <summary>
+		/// posttimestamp read as a DateTime, or null when the stored text is empty or cannot be
+		/// parsed. Not stored; the column keeps its text.
+		/// </summary>
+		[Ignore]
+		public DateTime? PostTimestampValue
+		{
+			get { return ParseStoredDate(posttimestamp); }
+		}
 
 		public int linkid { get; set; }
 
@@ -76,9 +118,34 @@
 
 		/// <summary>
 		/// This is the only DateTime column; sqlite-net stores it as ticks or as text, depending on
-		/// the connection's storeDateTimeAsTicks setting.
+		/// the connection's storeDateTimeAsTicks setting. LatestActivity combines it with the
+		/// parsed lastupdated and posttimestamp texts.
 		/// </summary>
 		public DateTime lastupdateddt { get; set; }
+
+		/// <summary>
+		/// The most recent of lastupdateddt, LastUpdatedValue and PostTimestampValue, for ordering
+		/// threads without comparing date strings. Values are compared as stored, without regard
+		/// to their DateTimeKind. DateTime.MinValue when none of them is set. Not stored.
+		/// </summary>
+		[Ignore]
+		public DateTime LatestActivity
+		{
+			get
+			{
+				var latest = lastupdateddt;
+
+				var updated = LastUpdatedValue;
+				if (updated.HasValue && updated.Value > latest)
+					latest = updated.Value;
+
+				var posted = PostTimestampValue;
+				if (posted.HasValue && posted.Value > latest)
+					latest = posted.Value;
+
+				return latest;
+			}
+		}
 
 		public string poststatustype { get; set; }
 
@@ -128,5 +195,21 @@
 		public string DoctorName { get; set; }
 
 		public bool ThreadIsUpdated { get; set; }
+
+		/// <summary>
+		/// Parses a stored date text with the invariant culture, keeping the kind of round-trip
+		/// (ISO) values. Returns null for empty text or text that cannot be parsed.
+		/// </summary>
+		static DateTime? ParseStoredDate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime parsed;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+				return parsed;
+
+			return null;
+		}
 	}
 }
